Runtime scripts can use the WPF styling types, but only by building each value through its CLR type. A script that assigns plain text such as "Red" to a color, or a simple number to a thickness, fails with a conversion error. Script authors should be able to write colors, solid brushes, thicknesses, font families, font weights and font styles as text, and thicknesses also as one number or a list of 1, 2 or 4 numbers. Text must read the same on every machine, unusable values must give a clear script error, and conversions already set up elsewhere must keep working.

The static constructor walks `_knownTypes` and calls `UserData.RegisterType` for each key, once per process. That makes the types reachable from Lua, but it only describes their members. It says nothing about how a Lua string, number or table becomes one of those types, and nothing around that call fills the gap. The conversion callbacks that the header mentions sit on `RuntimeApplication.Current` and are a separate mechanism from MoonSharp's own converter table.

The cause therefore lies in how MoonSharp handles an argument or a property assignment. It looks at the Lua type of the value and the CLR type wanted. Without a custom converter for that pair it can turn a string into string-like types and a number into numeric types, but it has no idea what a `Color` or a `Thickness` is. It then raises a conversion error, and the script author has to go through the CLR type by hand.

Take a script that holds a `SolidColorBrush` and assigns "Red" to its `Color`. With only the type registered, MoonSharp is asked to turn a string into a `Color`, finds no route and fails the script. With a converter for that pair, the text goes to the type's own WPF converter and the brush receives alpha 255, red 255, green 0, blue 0. The text "#80FF0000" takes the same route and gives the same red at alpha 128.

The second example is a `Thickness` given as the table {10, 5}. Today a table has no route to that struct, so it fails in the same way. Under the new code the two numbers are read in order and produce left 10, top 5, right 10, bottom 5. That is the meaning WPF gives to the text "10,5", so the text form and the table form agree. The bare number 5 becomes 5 on all four sides.

I want this in the evaluator's static constructor, directly after type registration, because it is the same sort of process-wide setup. MoonSharp's converter table is global, so filling it per instance would only repeat the work. The viewer engine constructs a `RuntimeScriptEvaluator` with its data, flows, screens and timers, and that construction triggers the static constructor, so the conversions exist before that evaluator runs any script. No constructor or method signature has to change.

An alternative is a set of helper globals, a Lua function that parses a color for instance. I reject that because authors would have to learn new names, and every new global can collide with one a script already defines. Another option is to extend the callbacks on `RuntimeApplication.Current`, but those appear to deal with list elements and member descriptors, not with arbitrary arguments. The converter table is the one point that every ordinary property set or method call passes through.

For the text forms I rely on `TypeDescriptor.GetConverter` instead of a parser of my own. WPF attaches a type converter to `Color`, `Thickness`, `FontFamily`, `FontWeight` and `FontStyle`, and those are the converters XAML uses. Script authors get the spellings they already know from markup, and one small method serves all five types. A hand-written parser would drift from that syntax and would need more code for a poorer result.

Culture matters here, because a thickness string contains both decimal points and separators. On a machine whose culture writes decimals with a comma, a culture-sensitive read of "1.5,2" could fail or come out differently. I use `ConvertFromInvariantString`, so that string always means 1.5 and 2. Scripts are presumably written on one machine and run on another, which makes this more than a nicety.

Brushes need separate treatment. The WPF brush converter hands back a shared, frozen instance for a named color, and a script that later changes that brush's `Color` would hit an exception, while the same script with a hex string would work. I convert the text to a `Color` first and wrap it in a new `SolidColorBrush`, so both spellings behave alike and each conversion yields a brush of its own. The cost is that an unfrozen brush belongs to the thread that creates it. Scripts that touch controls probably run on the UI thread already, but that still has to be checked for timer scripts.

Failures should stay inside the script world. The WPF converters throw `FormatException` and similar types, which Lua's `pcall` does not catch. I wrap whatever they throw in a `ScriptRuntimeException` that names the text, the wanted type and the cause. A table gets the same treatment: {10, 5, 0} reports that 1, 2 or 4 numbers are expected but 3 arrive, and {10, "x"} reports that item 2 is not a number. A table with only named keys has length 0 and is refused, which is better than quietly producing a zero margin.

Because the converter table is shared, I must not trample on anything placed there earlier. Before installing a converter I look up the pair and leave an existing entry alone, so a conversion set up before this type is first used keeps its result. Code that installs its own converter later still overrides mine, since setting an entry replaces it. Both orders therefore favor the more specific choice.

There is one side effect to keep in mind. MoonSharp scores overloads by how well the arguments convert, and a custom converter counts as a good match. If some exposed method has one overload taking a string and another taking a `Brush`, a string argument could now fit both. I doubt the exposed elements have such a pair, but it is worth checking. It is also a reason to keep the list of types short and to leave enums out, since their members can already be named through the type itself. The lookup is also by exact type, so a member declared as a nullable `Thickness` is not covered.

On naming, I bring in MoonSharp's `Script` and `DataType` under the aliases `LuaScript` and `LuaDataType`. Both are very general words, and in a program with its own scripting and data types the plain names could resolve to something else inside the `Obdenix.Runtime` namespace. The aliases remove that doubt and make the converter code easier to read. The header comment needs a sentence as well, because it summarizes what the static constructor does.

Tests should assign each supported type from text through a real MoonSharp script and check the resulting CLR value, including "1.5,2" under a culture with a decimal comma. They should cover a thickness from 5, {5}, {10, 5} and {1, 2, 3, 4}, and the refusals for three items, a non-numeric item and an unknown color name, each caught with `pcall`. Two brushes made from "Red" should be distinct and modifiable. A last case should install a converter before the evaluator type is first used and confirm that it survives, which needs a fresh process because the static constructor runs only once.

@@ -1,13 +1,16 @@
 /*
  * Sets up the MoonSharp Lua environment that runtime scripts run in. Once per process, the static
  * constructor registers a fixed set of WPF and runtime types and installs conversion callbacks on
- * RuntimeApplication.Current. Each instance's InitializeInternal then publishes those types as
+ * RuntimeApplication.Current. It also teaches MoonSharp to accept plain Lua text, numbers and
+ * tables where a color, solid brush, thickness or font value is expected.
+ * Each instance's InitializeInternal then publishes those types as
  * static globals, along with Screen, Screens, timers, Runtime and Brushes objects.
  * CreateEventHandlerDelegate wraps an event script in a Lua function, loads it under a name and
  * returns a delegate bound to a control. It may only be called after Initialize.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +19,8 @@
 using MoonSharp.Interpreter.Interop;
 using Obdenix.Runtime.Controls;
 using Obdenix.Runtime.Scripting;
+using LuaDataType = MoonSharp.Interpreter.DataType;
+using LuaScript = MoonSharp.Interpreter.Script;
 
 namespace Obdenix.Runtime
 {
@@ -27,6 +32,19 @@
 		/// example Color or Visibility.
 		/// </summary>
 		private static readonly Dictionary<Type, string> _knownTypes;
+
+		/// <summary>
+		/// Types that a script may write as text, in the same syntax as in XAML, for example "Red",
+		/// "10,5" or "Bold". Brushes are handled apart, see ConvertTextToBrush.
+		/// </summary>
+		private static readonly Type[] _textConvertibleTypes =
+		{
+			typeof(Color),
+			typeof(Thickness),
+			typeof(FontFamily),
+			typeof(FontWeight),
+			typeof(FontStyle)
+		};
 
 		static RuntimeScriptEvaluator()
 		{
@@ -68,6 +86,9 @@
 			// relies on it when it creates static userdata for the same types.
 			_knownTypes.ForEach(kvp => UserData.RegisterType(kvp.Key));
 
+			// The converters are global to MoonSharp, so they are installed once as well.
+			RegisterValueConversions();
+
 			// register extensions to the instance method calls
 			UserData.RegisterExtensionType(
 				typeof(ListElementBaseUserDataExtensions),
@@ -91,6 +112,93 @@
 				DataDescriptorHelper.ToListMemberDescriptor;
 		}
 
+		private static void RegisterValueConversions()
+		{
+			foreach (var type in _textConvertibleTypes)
+			{
+				AddConversion(LuaDataType.String, type, value => ConvertText(value.String, type));
+			}
+
+			AddConversion(LuaDataType.String, typeof(Brush), value => ConvertTextToBrush(value.String));
+			AddConversion(LuaDataType.String, typeof(SolidColorBrush), value => ConvertTextToBrush(value.String));
+
+			AddConversion(LuaDataType.Number, typeof(Thickness), value => new Thickness(value.Number));
+			AddConversion(LuaDataType.Table, typeof(Thickness), value => ConvertTableToThickness(value));
+		}
+
+		/// <summary>
+		/// Installs a conversion unless one is already present for the same pair of types.
+		/// </summary>
+		private static void AddConversion(LuaDataType luaType, Type clrType, Func<DynValue, object> convert)
+		{
+			var converters = LuaScript.GlobalOptions.CustomConverters;
+
+			if (converters.GetScriptToClrCustomConversion(luaType, clrType) == null)
+			{
+				converters.SetScriptToClrCustomConversion(luaType, clrType, convert);
+			}
+		}
+
+		private static object ConvertText(string text, Type type)
+		{
+			try
+			{
+				// Invariant, so that a script reads the same on every machine.
+				return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				// Only a script exception can be caught by pcall in Lua.
+				throw new ScriptRuntimeException(
+					"Cannot convert \"" + text + "\" to " + type.Name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Always creates a new brush. The WPF brush converter returns shared frozen brushes for
+		/// named colors, which a script could not modify afterwards.
+		/// </summary>
+		private static object ConvertTextToBrush(string text)
+		{
+			return new SolidColorBrush((Color) ConvertText(text, typeof(Color)));
+		}
+
+		/// <summary>
+		/// Accepts {all}, {horizontal, vertical} or {left, top, right, bottom}, as XAML does.
+		/// </summary>
+		private static object ConvertTableToThickness(DynValue value)
+		{
+			var table = value.Table;
+			var sides = new double[table.Length];
+
+			for (var i = 0; i < sides.Length; i++)
+			{
+				// Lua lists start at 1.
+				var side = table.Get(i + 1);
+				if (side.Type != LuaDataType.Number)
+				{
+					throw new ScriptRuntimeException(
+						"Cannot convert the table to Thickness: item " + (i + 1) + " is not a number.");
+				}
+
+				sides[i] = side.Number;
+			}
+
+			switch (sides.Length)
+			{
+				case 1:
+					return new Thickness(sides[0]);
+				case 2:
+					return new Thickness(sides[0], sides[1], sides[0], sides[1]);
+				case 4:
+					return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+				default:
+					throw new ScriptRuntimeException(
+						"Cannot convert the table to Thickness: expected 1, 2 or 4 numbers but got " +
+						sides.Length + ".");
+			}
+		}
+
 		public RuntimeScriptEvaluator() : this(data: null, flows: null, screenView: null, screenViews: null,
 			timers: null)
 		{
